The wizard tests check what a refused or cancelled step shows, but hardly ever check what it leaves in the database. The refusal theory only looks for the message, so a Next that shows the right text and still saves a table or a new family would pass. Cancelling the new-family prompt is covered only for a dotted name. Nothing shows that the wizard stays usable after a refusal or a cancel. Nothing shows that a table created in a new family gets the same key column and description as one created in an existing family. These gaps should be covered.

The wizard tests currently split into two groups. Some follow the happy path through Intro, Next and, when needed, the family prompt. Others check what a refusal says. The second group reads only the screen. NextRefusesWithItsMessage asserts that the page stays on TableWizardIntro.aspx and that the message appears among c.Validations or c.MessageBoxes, and it stops there. For rows like "Wt R", "9Shop" or the empty family, the wizard would otherwise have had to create a new family. A wizard that shows "Product family names cannot include spaces." and still inserts a table or family would pass this theory unchanged.

Cancelling the prompt has the same weakness. Only DottedFamilyPromptsUnderItsParentOrIsRefused covers it. That test checks that no "Wt2Parent.%" family is saved, but it never checks the table the user was about to create, and it never covers a plain, undotted new family. The Wt2Nope branch at the end of the same test checks only the validation text. It asserts neither that the page is still the intro page nor that "Wt2Nope" or "Wt2Nope.Child" stayed out of ProductFamily.

There is an asymmetry on the success side as well. TableIsCreatedWithItsKeyColumnInAnExistingFamily checks the key column through RedNames and checks the stored description "Invoice rows". NewFamilyIsPromptedForAndSaved checks only the owner "Acme" and the upper-cased table name "ORDERS". Whether the prompt path sets up the table the same way is never asserted. The existing-family path also never shows that Next, given an existing family, leaves ProductFamily alone. It only shows that no prompt page appears.

Last, after a refusal, every test either stops or starts a fresh Intro. No test shows that the refused page itself accepts corrected input, which is how a user actually works. A refusal that left the form broken, or kept stale state, would go unnoticed.

The natural measure for "saves nothing" is a row count taken before and after. The tests in this class share the "Site" collection, which xUnit runs serially, so no other test can insert rows between the two counts. I add a small instance helper, Count, that runs SELECT COUNT(*) against a given table through site.Scalar and converts the result with Convert.ToInt64. That needs a using System line. The conversion avoids depending on the exact boxed type the fixture returns, although the 1L comparison for IsRequired suggests it is a long. The table name must be passed already quoted when it is a reserved word, as "\"Table\"" already is in every query in this file, and the helper's summary says so.

I considered checking for the one specific row each refusal would have created, for example by CommonID. That fails for the empty family, and it cannot express "no family named Wt R appeared" without guessing how the name would be stored. Comparing totals is blunt, but it catches any leak, including a family saved without its table. So the theory takes both counts after the one-off Stock setup and before Next, then asserts both are unchanged after the message check. The message assertion stays exactly as it is.

While restructuring the theory, I drop the first `var c = Intro(site);`. Its result is overwritten before it is ever read, so it checks nothing. The Stock setup then comes first, and c is declared directly from Next(Intro(site), family, name). Because the setup may call NewTable and insert rows, it has to happen before the counts are taken. Otherwise the first row to run would see a spurious difference.

Take the row ("Wt R", "Stock") as an example. Today it passes as long as the intro page shows "Product family names cannot include spaces.", whatever the database holds afterwards. Under the new lines it passes only if the "\"Table\"" and ProductFamily counts are the same numbers before and after Next. Take the duplicate row ("WtRShop", "Stock"). Today it passes on the message alone. Now it also needs the table count to stay put, so a second Stock row would fail it.

For cancellation I add a fact that uses an undotted new family "Wt3Gone" with table "Ghost". It asserts the prompt, clicks OnCancelProdFamClick, and expects TableWizardIntro.aspx as the dotted test does. It then checks that neither the family nor a Ghost table exists. It then calls Next again on the same client. Since FormClient mutates in place, as NewTable relies on when it reads c.Url after c.Click, the same c follows along. Because nothing was saved, the prompt must appear again. Confirming it must then reach TableContent.aspx with RedNames equal to { "GHOSTKEY" } and a table stored as "GHOST" in Wt3Gone. This pins down that a cancel really leaves no state behind, including state that would silently skip the prompt on the second try.

For corrections I add a fact that first creates "Wt6Shop" through NewTable so the family exists. It then enters "Two Words", expects the intro page and "No spaces allowed." (searched in validations and message boxes, as the theory does), and checks that no "Two Words" table appeared. It then sends "TwoWords" through the same client. The expected result is TableContent.aspx with { "TWOWORDSKEY" } as the only red name and "TwoWords rows" as the description, following the documented rule in Next that the description is the name plus " rows".

The dotted test gains two assertions after the Wt2Nope refusal: the page is still TableWizardIntro.aspx, and no family whose name starts with "Wt2Nope" exists. The LIKE pattern "Wt2Nope%" covers both the refused parent and the dotted child. NewFamilyIsPromptedForAndSaved gains RedNames equal to { "ORDERSKEY" } and the description "Orders rows", read through the family join so it does not rely on the CommonID the wizard stores. TableIsCreatedWithItsKeyColumnInAnExistingFamily counts families after its setup NewTable and asserts the count is unchanged once Invoice lands on the content page. That confirms an existing family is used as it is.

The public helpers Intro, Next, NewTable and RedNames keep their signatures and behaviour. Other test classes call them to build tables, for example through NewTable followed by OnFinishContentApplet, or Next followed by OnSaveProdFamClick. Count is private to this class, so nothing outside changes. The new family names Wt3Gone and Wt6Shop follow the file's per-test prefixing so they cannot collide with the family names other classes use.

The header comment now says the tests check that refused or cancelled input saves nothing. Every other comment stays true. The Stock comment still explains the setup, which now simply comes before the counts.

@@ -1,9 +1,11 @@
 /*
  * Tests the business object wizard. Next either creates a table in an existing family or stops at
  * a prompt for a new family. It also covers the content page's column grid and the wizard's
- * validation messages. The static helpers Intro, Next, NewTable and RedNames are also used by the
- * other test classes to set up tables.
+ * validation messages, and checks that refused or cancelled input saves nothing. The static
+ * helpers Intro, Next, NewTable and RedNames are also used by the other test classes to set up
+ * tables.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -40,6 +42,9 @@
         /// </summary>
         internal static string[] RedNames(FormClient c) => c.Texts("//table[@id='gColumns']//td[@data-field='Name'][contains(@style,'Red')]");
 
+        /// <summary>Counts the rows of a table, whose name must be given quoted if it is a reserved word.</summary>
+        long Count(string table) => Convert.ToInt64(site.Scalar("SELECT COUNT(*) FROM " + table));
+
         [Fact]
         public void NewFamilyIsPromptedForAndSaved()
         {
@@ -56,6 +61,10 @@
             Assert.Equal("Acme", site.Scalar("SELECT Owner FROM ProductFamily WHERE Name = @p0", "Wt2Sales"));
             // Table names are stored upper-cased, so Orders becomes ORDERS.
             Assert.Equal("ORDERS", site.Scalar("SELECT t.Name FROM \"Table\" t JOIN ProductFamily f USING (ProductFamilyKey) WHERE f.Name = @p0", "Wt2Sales"));
+            // The table in the new family is set up like one in an existing family: its key
+            // column is its only required column and its description is stored as entered.
+            Assert.Equal(new[] { "ORDERSKEY" }, RedNames(c));
+            Assert.Equal("Orders rows", site.Scalar("SELECT t.Description FROM \"Table\" t JOIN ProductFamily f USING (ProductFamilyKey) WHERE f.Name = @p0", "Wt2Sales"));
         }
 
         [Fact]
@@ -76,14 +85,41 @@
             Next(c, "Wt2Nope.Child", "Child");
             // The part before the dot must be an existing family.
             Assert.Contains("Wt2Nope is not a valid Product Family.", c.Validations);
+            // The refusal stays on the intro page and saves neither the parent nor the child.
+            Assert.EndsWith("TableWizardIntro.aspx", c.Url.AbsolutePath);
+            Assert.Null(site.Scalar("SELECT Name FROM ProductFamily WHERE Name LIKE @p0", "Wt2Nope%"));
+        }
+
+        [Fact]
+        public void CancelledNewFamilySavesNothingAndIsPromptedForAgain()
+        {
+            var c = Next(Intro(site), "Wt3Gone", "Ghost");
+            Assert.EndsWith("TableProdFamilyPrompt.aspx", c.Url.AbsolutePath);
+            c.Click("OnCancelProdFamClick");
+            Assert.EndsWith("TableWizardIntro.aspx", c.Url.AbsolutePath);
+            // Cancelling saves neither the family nor the table that was to go into it.
+            Assert.Null(site.Scalar("SELECT Name FROM ProductFamily WHERE Name = @p0", "Wt3Gone"));
+            Assert.Null(site.Scalar("SELECT 1 FROM \"Table\" WHERE CommonID = @p0", "Ghost"));
+
+            // As the family still does not exist, trying again prompts again, and confirming
+            // this time saves both.
+            Next(c, "Wt3Gone", "Ghost");
+            Assert.EndsWith("TableProdFamilyPrompt.aspx", c.Url.AbsolutePath);
+            c.Click("OnSaveProdFamClick");
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new[] { "GHOSTKEY" }, RedNames(c));
+            Assert.Equal("GHOST", site.Scalar("SELECT t.Name FROM \"Table\" t JOIN ProductFamily f USING (ProductFamilyKey) WHERE f.Name = @p0", "Wt3Gone"));
         }
 
         [Fact]
         public void TableIsCreatedWithItsKeyColumnInAnExistingFamily()
         {
             NewTable(site, "Wt1Shop", "Customer");
+            var families = Count("ProductFamily");
             var c = Next(Intro(site), "Wt1Shop", "Invoice");
             Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            // An existing family is used as it is, without a prompt and without saving it again.
+            Assert.Equal(families, Count("ProductFamily"));
             // The key column is the upper-cased table name followed by KEY, so Invoice gets
             // INVOICEKEY as its only required column.
             Assert.Equal(new[] { "INVOICEKEY" }, RedNames(c));
@@ -107,6 +143,23 @@
             Assert.EndsWith("MetaDataApplet.aspx", c.Url.AbsolutePath);
         }
 
+        [Fact]
+        public void RefusedNameCanBeCorrectedOnTheSamePage()
+        {
+            NewTable(site, "Wt6Shop", "First");
+            var c = Next(Intro(site), "Wt6Shop", "Two Words");
+            Assert.EndsWith("TableWizardIntro.aspx", c.Url.AbsolutePath);
+            Assert.Contains("No spaces allowed.", c.Validations.Concat(c.MessageBoxes));
+            Assert.Null(site.Scalar("SELECT 1 FROM \"Table\" WHERE CommonID = @p0", "Two Words"));
+
+            // The refusal leaves the wizard usable, so a corrected name goes straight on to the
+            // content page of the existing family.
+            Next(c, "Wt6Shop", "TwoWords");
+            Assert.EndsWith("TableContent.aspx", c.Url.AbsolutePath);
+            Assert.Equal(new[] { "TWOWORDSKEY" }, RedNames(c));
+            Assert.Equal("TwoWords rows", site.Scalar("SELECT Description FROM \"Table\" WHERE CommonID = @p0", "TwoWords"));
+        }
+
         [Theory]
         [InlineData("WtRShop", "Two Words", "No spaces allowed.")]
         [InlineData("WtRShop", "Select", "No database reserved words allowed.")]
@@ -118,15 +171,20 @@
         [InlineData("MetaData", "Stock", "The product family you have chosen is already being used as an IPS system product family.")]
         public void NextRefusesWithItsMessage(string family, string name, string message)
         {
-            var c = Intro(site);
             // Stock is created once, so the duplicate-name row has an existing table to collide
             // with.
             if (site.Scalar("SELECT 1 FROM \"Table\" WHERE CommonID = 'Stock'") == null) NewTable(site, "WtRShop", "Stock");
-            c = Next(Intro(site), family, name);
+            var tables = Count("\"Table\"");
+            var families = Count("ProductFamily");
+            var c = Next(Intro(site), family, name);
             Assert.EndsWith("TableWizardIntro.aspx", c.Url.AbsolutePath);
             // A refusal may be shown as a validation message or as a message box, so both are
             // searched.
             Assert.Contains(message, c.Validations.Concat(c.MessageBoxes));
+            // A refused Next saves neither a table nor a family, not even the new family that
+            // Wt R, 9Shop or the empty name would have needed.
+            Assert.Equal(tables, Count("\"Table\""));
+            Assert.Equal(families, Count("ProductFamily"));
         }
     }
 }
